Computer ships have no way to limit their speed. How fast a ship goes depends only on the thrust amount its mode picks, its ThrustForce, its Mass and its Drag, so the game cannot hold a ship to a chosen speed. Escorts shadowing a slower ship, crate grabbers and mission enemies cannot be calmed down without changing their model's handling figures.

I want an optional top speed per ship that the game can set after Initialize. It should be off by default, so current ships behave exactly as they do now. A hyperspace run should not be held back by it.

Every movement branch in Update ends the same way. It builds Force from Direction, thrustAmount and ThrustForce, divides by Mass to get Acceleration, adds Acceleration times delta to Velocity, multiplies Velocity by Drag and then moves Position by Velocity times delta times two. Apart from the ReachedDestination check in ToPlanet and the FiringLaser roll in AttackPlayer, the branches differ only in the TurnLimit they pass to CalculateRotation and in how they ramp thrustAmount. The ToPlanet, ToStation, AttackOtherAI, AttackPlayer and GrabCrate/EscortShip branches use distance bands and floors and caps on thrust. ToHyperspace pins thrust at 45 and NONE pins it at 0.0001. This fourteen-line motion block is copied seven times.

Because of that, a ship's speed is an emergent value and not something anyone sets. The ToPlanet comment works it out for model 0. Thrust 45 gives 45 × 40000 / 300 = 6000 per second squared, which is 100 per update at 1/60 s, and Drag 0.98 settles speed near 4900. In the branches whose thrust cap is 55 the same model ends up faster still. The only ways to make a ship slower today are to change its model's figures in Initialize, which affects every ship of that model, or to change the thrust bands, which affects every ship in that mode. Neither gives per-ship control. An escort that must keep pace with a slower ship is exactly the case that needs it: escort counts and the IsEscort flag are set from game code, so per-ship tuning clearly happens there already.

I am adding a public float SpeedCap to the class. The default is zero, meaning no cap. When it is above zero, Velocity is scaled back to that length after drag is applied and before Position moves. Scaling with Vector3.Normalize keeps the direction of travel and shortens only the vector. The ship's heading, which CalculateRotation keeps bending toward ChasePosition, is untouched. Only the speed is capped.

Putting the check in seven copies of the motion block would make the duplication worse, and the next change would need seven more edits. So the motion block moves into one method, MoveUnderThrust, which takes delta and a flag saying whether the cap applies. Each branch keeps its own rotation call and thrust ramp and then calls the method in place of its copied lines. The method keeps the original statements in their original order: Force, Acceleration, Velocity plus Acceleration times delta, Velocity times Drag, then Position. The only new step is the cap, between drag and position. Force and Acceleration are still assigned on every call, so anything that reads them afterwards sees the same values as before.

I considered two other designs that the code itself suggests. The first was to clamp thrustAmount, since every branch already floors and caps it. That does not give a speed, though. The speed a given thrust produces depends on ThrustForce, Mass and Drag, which differ by model: model 15 has drag 0.993 and mass 600, model 0 has 0.98 and 300. Thrust also ramps by only 0.02 per update in most branches, so even a correct thrust target would take hundreds of updates to reach. The second was to limit only the step added to Position. Velocity would then keep its full length and carry into the next frame, so the ship would still accelerate invisibly and lurch as soon as the cap was lifted. Capping Velocity itself avoids both problems.

ToHyperspace is the exception. That branch deliberately pins thrust at 45 and barely turns (TurnLimit 0.01), so it is a committed straight run out of the system. Holding it to an escort's cruising speed would stretch the jump in ways the code that manages hyperspace probably does not expect. That branch therefore calls the method with the flag false, and every other branch passes true. NONE passes true as well. Its thrust is 0.0001, so it is almost always under any cap, but a ship dropped into NONE while faster than its cap is brought down at once rather than drifting at high speed.

Here is an example with the defaults. A model 0 ship in ToPlanet at thrust 45, far from its target, with Velocity of length 4900 along its heading. Today, adding 100 gives 5000, drag gives 4900, and the ship moves 4900 × (1/60) × 2 ≈ 163.3 units. With SpeedCap left at zero, the new method runs exactly the same arithmetic and gives the same 163.3 units. The cap test fails on its first clause, so nothing else changes.

Now the same ship with SpeedCap set to 3000. In the first capped update, 4900 plus 100 is 5000, and drag gives 4900. That is over 3000, so Velocity is rescaled to length 3000 in the same direction, and the ship moves 3000 × (1/60) × 2 = 100 units. In the next update, 3000 plus 100 is 3100, drag gives 3038, that is capped to 3000 again, and the ship keeps moving 100 units per update. The cap holds speed steady however long the ship thrusts. The thrust ramp keeps running as before, so if the cap is later cleared the ship picks up speed from wherever its thrust has climbed to.

There are a few edge cases. A negative SpeedCap is treated like zero, because the test requires it to be greater than zero. That is a safer reading than taking the absolute value or reversing the vector. The normalisation only happens when Velocity.Length() is greater than a positive cap, so the vector can never be zero at that point and Vector3.Normalize cannot divide by zero. A ship already under the cap is not touched, so slowing down through Drag behaves as before.

I also need to keep the ToPlanet comment accurate. It says drag settles speed near 4900. That stays true only if no lower cap is set, so the comment now says that a lower SpeedCap holds the ship at the cap instead. The other branch comments describe turn limits and thrust bands, which do not change. The summary on Update, which says that a ShipBehaviour with no branch leaves position, velocity and World untouched, stays true, because only the existing branches call the new method.

The ReachedDestination check in ToPlanet still follows the motion step and still uses DistanceToTarget measured before the move, because the method call sits exactly where the copied block was. The FiringLaser roll in AttackPlayer still comes after the move for the same reason. The random draws from RndGen happen in the same order and number as before, since the method draws nothing. Seeded ships therefore stay identical across runs for the same inputs.

Existing callers need no changes. The enemy-spawning code creates an aiPlayer, calls Initialize with ShipMode.AttackPlayer and then calls Update every frame. It never touches SpeedCap, so it gets zero and uncapped movement. Initialize is not changed either, so a freshly spawned ship starts uncapped whatever model it uses. The game has to set the cap itself, for example on escorts after assigning them.

A test should check four things. First, with SpeedCap at zero, a run of Updates in every mode produces the same Position and Velocity as the current code. Second, with a cap set, Velocity.Length() never ends an Update in the capped modes above the cap, and the direction of Velocity is unchanged by the capping. Third, a ship in ToHyperspace with a cap set still reaches the same speed as an uncapped one. Fourth, a negative cap behaves exactly like zero. The model 0 figures above give a concrete check: capped at 3000 at 1/60 s, the ship should advance 100 units per update.

@@ -252,6 +252,42 @@
         }
 
         /// <summary>
+        /// Top speed, measured as the length of Velocity (Position advances by twice this per
+        /// second). Zero, the default, or any negative value leaves speed limited only by thrust
+        /// and drag. ToHyperspace ignores it.
+        /// </summary>
+        public float SpeedCap;
+
+        /// <summary>
+        /// Turns the current thrustAmount into force, acceleration, velocity and position. When
+        /// limitSpeed is true and SpeedCap is above zero, velocity is scaled back to SpeedCap
+        /// after drag and before the ship moves, keeping its direction of travel.
+        /// </summary>
+        public void MoveUnderThrust(float delta, bool limitSpeed)
+        {
+            // Thrust
+            Force = Direction*thrustAmount*ThrustForce;
+
+            // Newton's second law to work out acceleration (from the force)
+            Acceleration = Force/Mass;
+
+            // Apply acceleration
+            Velocity += Acceleration*delta;
+
+            // Make velocity less (friction)
+            Velocity *= Drag;
+
+            // Hold speed to the cap without changing the direction of travel
+            if (limitSpeed && SpeedCap > 0f && Velocity.Length() > SpeedCap)
+            {
+                Velocity = Vector3.Normalize(Velocity)*SpeedCap;
+            }
+
+            // Update position
+            Position += Velocity*delta*2.0f;
+        }
+
+        /// <summary>
         /// Runs once per frame. Every movement branch reads ChasePosition, which this class never
         /// sets. A ShipBehaviour value with no branch here leaves position, velocity and World
         /// untouched for the frame.
@@ -334,7 +370,7 @@
                 // In every branch below, thrust times ThrustForce over Mass is the acceleration.
                 // For model 0 at thrust 45 that is 45 × 40000 / 300 = 6000 per second squared, or
                 // 100 per update at 1/60 s. Drag 0.98 then settles speed near 4900, where 0.98 ×
-                // (v + 100) = v.
+                // (v + 100) = v, unless a lower SpeedCap holds the ship at the cap instead.
                 CalculateRotation(gameTime, 1.0f);
 
                 Vector3 distance2 = ChasePosition - Position;
@@ -347,20 +383,7 @@
                 if ((DistanceToTarget >= 8000f) && (thrustAmount < 45.0f))
                     thrustAmount += 0.02f;
 
-                // Thrust
-                Force = Direction*thrustAmount*ThrustForce;
-
-                // Newton's second law to work out acceleration (from the force)
-                Acceleration = Force/Mass;
-
-                // Apply acceleration
-                Velocity += Acceleration*delta;
-
-                // Make velocity less (friction)
-                Velocity *= Drag;
-
-                // Update position
-                Position += Velocity*delta*2.0f;
+                MoveUnderThrust(delta, true);
 
                 // DistanceToTarget was measured before this frame's move. ReachedDestination is
                 // only ever set true here, never cleared.
@@ -388,20 +411,7 @@
                 if ((DistanceToTarget >= 7000f) && (thrustAmount < 45.0f))
                     thrustAmount += 0.05f;
 
-                // Thrust
-                Force = Direction*thrustAmount*ThrustForce;
-
-                // Newton's second law to work out acceleration (from the force)
-                Acceleration = Force/Mass;
-
-                // Apply acceleration
-                Velocity += Acceleration*delta;
-
-                // Make velocity less (friction)
-                Velocity *= Drag;
-
-                // Update position
-                Position += Velocity*delta*2.0f;
+                MoveUnderThrust(delta, true);
             }
 
             // Uses the same 7000/8000 band as ToPlanet, but with a floor of 20 and a cap of 55.
@@ -418,20 +428,7 @@
                 if ((DistanceToTarget >= 8000f) && (thrustAmount < 55.0f))
                     thrustAmount += 0.02f;
 
-                // Thrust
-                Force = Direction*thrustAmount*ThrustForce;
-
-                // Newton's second law to work out acceleration (from the force)
-                Acceleration = Force/Mass;
-
-                // Apply acceleration
-                Velocity += Acceleration*delta;
-
-                // Make velocity less (friction)
-                Velocity *= Drag;
-
-                // Update position
-                Position += Velocity*delta*2.0f;
+                MoveUnderThrust(delta, true);
             }
 
             // TurnLimit 0.75 makes this the slowest-turning pursuit.
@@ -451,20 +448,7 @@
                 if ((DistanceToTarget >= 12000f) && (thrustAmount < 55.0f))
                     thrustAmount += 0.02f;
 
-                // Thrust
-                Force = Direction*thrustAmount*ThrustForce;
-
-                // Newton's second law to work out acceleration (from the force)
-                Acceleration = Force/Mass;
-
-                // Apply acceleration
-                Velocity += Acceleration*delta;
-
-                // Make velocity less (friction)
-                Velocity *= Drag;
-
-                // Update position
-                Position += Velocity*delta*2.0f;
+                MoveUnderThrust(delta, true);
 
                 // A 2-in-500 chance, 0.4 percent per Update, to set FiringLaser; this class does
                 // not clear it.
@@ -486,20 +470,7 @@
                 if ((DistanceToTarget >= 1000f) && (thrustAmount < 55.0f))
                     thrustAmount += 0.02f;
 
-                // Thrust
-                Force = Direction*thrustAmount*ThrustForce;
-
-                // Newton's second law to work out acceleration (from the force)
-                Acceleration = Force/Mass;
-
-                // Apply acceleration
-                Velocity += Acceleration*delta;
-
-                // Make velocity less (friction)
-                Velocity *= Drag;
-
-                // Update position
-                Position += Velocity*delta*2.0f;
+                MoveUnderThrust(delta, true);
             }
 
             // The divisor becomes 160,000,000, so the heading barely changes, while thrust is
@@ -510,20 +481,8 @@
 
                 thrustAmount = 45f;
 
-                // Thrust
-                Force = Direction*thrustAmount*ThrustForce;
-
-                // Newton's second law to work out acceleration (from the force)
-                Acceleration = Force/Mass;
-
-                // Apply acceleration
-                Velocity += Acceleration*delta;
-
-                // Make velocity less (friction)
-                Velocity *= Drag;
-
-                // Update position
-                Position += Velocity*delta*2.0f;
+                // The hyperspace run is never held back by SpeedCap.
+                MoveUnderThrust(delta, false);
             }
 
             // Near-zero turn and thrust, so the velocity left over from earlier frames mostly
@@ -536,20 +495,7 @@
 
                 thrustAmount = 0.0001f;
 
-                // Thrust
-                Force = Direction*thrustAmount*ThrustForce;
-
-                // Newton's second law to work out acceleration (from the force)
-                Acceleration = Force/Mass;
-
-                // Apply acceleration
-                Velocity += Acceleration*delta;
-
-                // Make velocity less (friction)
-                Velocity *= Drag;
-
-                // Update position
-                Position += Velocity*delta*2.0f;
+                MoveUnderThrust(delta, true);
             }
 
             // Ready the Missiles
